When asked for a bot's latest config version, the resource cache gives the highest one that has any cached package, even if that version's packages are only partly downloaded or unzipped. Callers need a way to ask for the newest version whose cached packages are all unzipped on disk, so an interrupted update need not hide an older version that still works. Existing calls must keep their answers.

GetLatestAvcVersion lists every row of the bot and takes the maximum avcVersion. It looks at nothing else in the row, so a version counts as soon as a single package of it is recorded, whatever its local state. That is right for the question LoadingPanel asks, where 0 means never downloaded, but it cannot answer which version is ready to load. Suppose bot 7 has two packages of version 3, both unzipped with their folders present, and two of version 4, one unzipped and one with only its zip. The method returns 4, and nothing in that answer tells the caller that 3 is the newest one ready.

I add an optional unzippedOnly parameter to GetLatestAvcVersion, false by default. LoadingPanel passes only the bot id, so that call still compiles and gets the same number. A caller could instead walk down from the highest version and call GetResInfos for each, but version numbers may have gaps and every step would be another query. The rows this method already loads carry the state and the folder path, so one query is enough.

The rule for "unzipped" already exists in GetResInfos: the stored state is UAVATA_RESLOCALSTATE_SUCC, filePath is set, and the directory exists. I move that condition unchanged into a private IsUnzipped helper and use it in both places, because two copies could drift apart and then the version lookup would promise something GetResInfos denies. In GetResInfos the helper still runs before resLocalState is overwritten, so the three outcomes there remain as they are.

One unfinished package has to rule out its whole version, and the rows may come in any order, so a single pass with a running maximum is not sufficient. I first collect the versions that have a package which is not unzipped, then take the maximum over the rest. For bot 7, version 4 lands in that set and the result is 3; without the option the set stays empty and the result is still 4. If the folder of a version 3 package has been deleted, version 3 is ruled out too and the answer is 0. In this mode 0 therefore means that no version is ready, not that nothing was ever downloaded, and the summary has to say so. The -1 for a database that is not loaded applies to both modes.

The check covers the packages that have rows. If a version was recorded with a resource type missing altogether, this method cannot notice, so the summary speaks of cached packages only; whether a caller also wants a completeness check on the result still has to be decided there. A test should pin down the mixed case above with the rows in both orders, the deleted folder, a bot with no rows, and the default call returning the highest version regardless of state.

@@ -72,9 +72,7 @@
         }
         foreach (ResInfo resInfo in rows)
         {
-            bool unzipped = resInfo.resLocalState == (int)UniAvataResLocalState.UAVATA_RESLOCALSTATE_SUCC
-                && !string.IsNullOrEmpty(resInfo.filePath) && Directory.Exists(resInfo.filePath);
-            if (unzipped)
+            if (IsUnzipped(resInfo))
             {
                 resInfo.resLocalState = BotResInfos.STATE_RES_UNZIPPED;
             }
@@ -130,9 +128,10 @@
 
     /// <summary>
     /// The highest config version with cached packages for the bot, 0 when none (LoadingPanel reads 0
-    /// as never downloaded and parses the bundled configs).
+    /// as never downloaded and parses the bundled configs). With unzippedOnly, a version counts only
+    /// if all its cached packages are unzipped on disk, and 0 means that no version is ready.
     /// </summary>
-    public int GetLatestAvcVersion(int botId)
+    public int GetLatestAvcVersion(int botId, bool unzippedOnly = false)
     {
         DbHandler dbHandler = OrmSqliteScript.GetInstance().GetDb();
         if (dbHandler == null)
@@ -144,11 +143,34 @@
         int version = 0;
         if (rows != null)
         {
+            HashSet<int> unfinished = new HashSet<int>();
+            if (unzippedOnly)
+            {
+                foreach (ResInfo row in rows)
+                {
+                    if (!IsUnzipped(row))
+                    {
+                        unfinished.Add(row.avcVersion);
+                    }
+                }
+            }
             foreach (ResInfo row in rows)
             {
-                version = Math.Max(version, row.avcVersion);
+                if (!unfinished.Contains(row.avcVersion))
+                {
+                    version = Math.Max(version, row.avcVersion);
+                }
             }
         }
         return version;
     }
+
+    /// <summary>
+    /// Whether the stored state says unzipped and the unzipped folder is still on disk.
+    /// </summary>
+    private static bool IsUnzipped(ResInfo resInfo)
+    {
+        return resInfo.resLocalState == (int)UniAvataResLocalState.UAVATA_RESLOCALSTATE_SUCC
+            && !string.IsNullOrEmpty(resInfo.filePath) && Directory.Exists(resInfo.filePath);
+    }
 }
